When a saved detail line is changed so that it books in the other direction, for example from stock in to stock out, product totals come out wrong. The old quantity stays in the total it was first booked into, and the other total has an amount taken off that it never held. Saving such a change should undo the old quantity where it was booked and book the new one where it now belongs. A process type that is neither in nor out should leave the stock totals alone instead of failing. Other changes must give today's results.

The trouble sits in how ApplyStockInOutValues treats a row in the Modified state. It takes ProductID and OldMultiplier from the row's Original values and NewProductID and NewMultiplier from the current ones, so it clearly means to undo one booking and make another. ProcessType is the exception. It is read only from the current values, and the comment above it says openly that the same column serves both to undo and to rebook.

ProcessType decides which column of Products is touched: 1 means StockIn and 2 means StockOut. As long as the user changes only quantity, multiplier or product, one column is right for both halves. Once the type itself changes, the old amount sits in one column and the method subtracts it from the other. Nothing ever returns to the first column, so that total stays too high for good.

A small case shows it. A product has StockIn 40 and StockOut 15, and a row of quantity 5 with multiplier 1 goes from type 1 to type 2. Today the column is StockOut, the method computes 15 minus 5 plus 5, and writes 15 back. StockIn is still 40. The net stock reads 25 before and after, although a receipt of 5 has become an issue of 5 and the net should be 15.

With the new lines the same row reads StockIn as the old column and StockOut as the new one. StockIn goes from 40 to 35 and is written at once, then StockOut is read as 15 and written as 20. The net is 15, which is what the two bookings mean. If the quantity also rises from 5 to 8, today gives StockOut 18 and leaves StockIn at 40, while the new lines give 35 and 23.

The method already has the right shape for this. When NewProductID differs from ProductID, it writes the reduced total to the old product, switches ProductID over, and reads the new product's total fresh before adding. A changed column is the same situation: the old and new amounts belong to two different totals. So I widen that condition to cover a different column as well, and switch StockColName over together with ProductID. The code after it then works on the new side without knowing why the switch happened.

I consider always writing the undo and the rebooking as two separate updates, which would be simpler to read. I decide against it because a plain quantity change today ends in a single write. With two, a failure between them, say a current quantity that cannot be converted, would leave the product's total reduced with nothing added back. Keeping the netting for an unchanged product and column avoids that new risk in the commonest case.

Reading the old type raises a question the present lines can sidestep: what if the old type is neither 1 nor 2? The column name is then empty. At the moment a row going from such a type to 1 gets through, because only the current type is looked at, though an amount that was never in StockIn is subtracted from it. If I only switched to the old type, the first SELECT would have no column name and the save would break where it gets through today.

The reverse direction is just as awkward. For a row going from type 1 to a type without a column, the old amount would be written back first and the statement for the new side would then fail, leaving a half-finished adjustment. So each side has to cope with an empty column name. The sensible meaning is that such a type has no stock total, and therefore there is nothing to read or write for it.

That makes the guards part of this fix. The first read, the write to the old side, the fresh read and the final write each run only when their column name is not empty. StockResult starts as DBNull.Value, so a skipped read falls into the existing check and StockTotal stays 0. The running figure may be meaningless for a side without a column, but it is never stored.

This has one visible effect beyond changed types. A new or deleted row with a type outside 1 and 2 builds a SELECT without a column today, which is invalid SQL. It now leaves StockIn and StockOut untouched and carries on. I accept that: treating the same type as harmless on a changed row and fatal on a new one would be hard to justify. For stock accept documents it also means the price copy that the method's summary describes is still reached for such a row.

Product and type can change together, and the combined condition handles it in one go. Say product A has StockIn 40 and StockOut 15, product B has StockOut 7, and a row of 5 × 1 moves from A as type 1 to B as type 2. Today A's StockOut drops to 10, its StockIn stays 40, and B's StockOut becomes 12. Under the new lines A's StockIn becomes 35, its StockOut stays 15, and B's StockOut still becomes 12.

Changes that keep a type of 1 or 2 behave as they do now. With the same product and column the condition is false, and the amounts net out in the final write, so StockIn 50 with an old 3 × 1 and a new 5 × 1 still gives 52. With only the product changed the branch runs exactly as before, because both column names are equal and not empty. The method keeps its signature; the saving code hands it one detail row at a time, and that call needs no change.

Two limits are worth stating. Totals that earlier saves have already skewed are not repaired, since the database does not record which changes caused them; that would need a recount from the details. Also, the Original process type must be convertible to a number, just like the Original product and multiplier that are already read. That probably holds for any saved row, as the current value goes through the same conversion.

A test should use a real Products table and check both columns, since looking at StockOut alone hides half of the fault. The main cases are 1 to 2 and 2 to 1 with the same quantity, 1 to 2 with a new quantity, and a type change together with a product change. Beside them I want a quantity-only change as a control, and changes from 1 to an unknown type and back, expecting the old amount to leave StockIn in the first and only the new amount to enter it in the second.

@@ -225,7 +225,9 @@
         #region Functions
         /// <summary>
         /// Adjusts the product's StockIn or StockOut total for one detail row according to its
-        /// RowState. For stock accept documents it then copies the row price into the product's
+        /// RowState. An edited row is undone on the product and column it was booked on and booked
+        /// again on the current ones; a process type without a stock column changes no total. For
+        /// stock accept documents it then copies the row price into the product's
         /// ReturnPrice. It must run before the row's changes are accepted, because Unchanged rows
         /// skip the stock step and the Original version is read for deleted and modified rows.
         /// </summary>
@@ -243,10 +245,12 @@
                 int ProductID = -1;
                 int ProcessType = -1;
                 int NewProductID = -1;
+                int NewProcessType = -1;
                 double StockTotal = 0;
                 double OldMultiplier = 1;
                 double NewMultiplier = 1;
                 string StockColName = "";
+                string NewStockColName = "";
                 SqlCeCommand CmdProduct = new SqlCeCommand();
                 CmdProduct.Connection = frmMain.DBConnection;
                 SqlCeCommand CmdProductUpdate = new SqlCeCommand();
@@ -273,9 +277,11 @@
                             NewProductID = Convert.ToInt32(StockRow["ProductID"]);
                             OldMultiplier = Convert.ToDouble(StockRow["Multiplier1", DataRowVersion.Original]);
                             NewMultiplier = Convert.ToDouble(StockRow["Multiplier1"]);
-                            // ProcessType comes from the current version here, so the column used
-                            // both to undo and to rebook follows the edited row's process type.
-                            ProcessType = Convert.ToInt32(StockRow["ProcessType"]);
+                            // The process type is read from both versions too, so the old quantity
+                            // is undone in the column it was booked into and the new quantity goes
+                            // into the column of the edited row's process type.
+                            ProcessType = Convert.ToInt32(StockRow["ProcessType", DataRowVersion.Original]);
+                            NewProcessType = Convert.ToInt32(StockRow["ProcessType"]);
                             break;
                     }
                     // Process type 1 books into StockIn and 2 into StockOut; any other value
@@ -284,9 +290,18 @@
                         StockColName = "StockIn";
                     if (ProcessType == 2)
                         StockColName = "StockOut";
+                    // The new column name is filled for modified rows only and is used when the
+                    // amount moves to another product or column.
+                    if (NewProcessType == 1)
+                        NewStockColName = "StockIn";
+                    if (NewProcessType == 2)
+                        NewStockColName = "StockOut";
                     // Reads the current total of the chosen column for the product that the old
-                    // (or only) quantity belongs to; a NULL column counts as 0.
-                    object StockResult = DB.ExecuteScalar("SELECT " + StockColName + " FROM Products WHERE ID = " + Convert.ToString(ProductID));
+                    // (or only) quantity belongs to; a NULL column counts as 0. Without a column
+                    // name there is no total to read.
+                    object StockResult = DBNull.Value;
+                    if (StockColName != "")
+                        StockResult = DB.ExecuteScalar("SELECT " + StockColName + " FROM Products WHERE ID = " + Convert.ToString(ProductID));
                     StockTotal = 0;
                     if (StockResult != DBNull.Value)
                         StockTotal = Convert.ToDouble(StockResult);
@@ -305,39 +320,52 @@
                         case DataRowState.Modified:
                             // First removes the old amount from the original product's total.
                             StockTotal = StockTotal - (Convert.ToDouble(StockRow["Quantity", DataRowVersion.Original]) * OldMultiplier);
-                            // When the product changed, the reduced total is written to the old
-                            // product at once and the new product's total is read fresh, so the
-                            // new amount lands on the right product. Example: product A has
-                            // StockOut 20 and an old quantity of 2 × 1, and the row moves to
-                            // product B with StockOut 5 and quantity 4 × 6. A is written as 18,
-                            // and B becomes 5 + 24 = 29.
-                            if (NewProductID != ProductID)
+                            // When the product or the column changed, the reduced total is written
+                            // to the old product and column at once and the total of the new side
+                            // is read fresh, so the new amount lands in the right place. Example:
+                            // product A has StockOut 20 and an old quantity of 2 × 1, and the row
+                            // moves to product B with StockOut 5 and quantity 4 × 6. A is written
+                            // as 18, and B becomes 5 + 24 = 29. Example for a changed type: a
+                            // product has StockIn 40 and StockOut 15, and a row of 5 × 1 goes from
+                            // type 1 to type 2. StockIn is written as 35, and StockOut becomes 20.
+                            if (NewProductID != ProductID || NewStockColName != StockColName)
                             {
-                                CmdProduct.CommandText = "UPDATE Products SET " + StockColName + " = ? WHERE ID = ?";
-                                CmdProduct.Parameters.Add("@" + StockColName, SqlDbType.Float, 8, StockColName).Value = StockTotal;
-                                CmdProduct.Parameters.Add("@ID", SqlDbType.Int, 4, "ID").Value = ProductID;
-                                CmdProduct.ExecuteNonQuery();
+                                // An old process type without a column has nothing to take back.
+                                if (StockColName != "")
+                                {
+                                    CmdProduct.CommandText = "UPDATE Products SET " + StockColName + " = ? WHERE ID = ?";
+                                    CmdProduct.Parameters.Add("@" + StockColName, SqlDbType.Float, 8, StockColName).Value = StockTotal;
+                                    CmdProduct.Parameters.Add("@ID", SqlDbType.Int, 4, "ID").Value = ProductID;
+                                    CmdProduct.ExecuteNonQuery();
+                                }
                                 ProductID = NewProductID;
-                                StockResult = DB.ExecuteScalar("SELECT " + StockColName + " FROM Products WHERE ID = " + Convert.ToString(ProductID));
+                                StockColName = NewStockColName;
+                                StockResult = DBNull.Value;
+                                if (StockColName != "")
+                                    StockResult = DB.ExecuteScalar("SELECT " + StockColName + " FROM Products WHERE ID = " + Convert.ToString(ProductID));
                                 StockTotal = 0;
                                 if (StockResult != DBNull.Value)
                                     StockTotal = Convert.ToDouble(StockResult);
                             }
-                            // When the product is unchanged, the old and new amounts net out in
-                            // one write. For example, StockIn 50 with old 3 × 1 and new 5 × 1
-                            // gives 52.
+                            // When product and column are both unchanged, the old and new amounts
+                            // net out in one write. For example, StockIn 50 with old 3 × 1 and new
+                            // 5 × 1 gives 52.
                             StockTotal = StockTotal + (Convert.ToDouble(StockRow["Quantity", DataRowVersion.Current]) * NewMultiplier);
                             break;
                     }
                     CmdProductUpdate.Connection = frmMain.DBConnection;
-                    CmdProductUpdate.CommandText = "UPDATE Products SET " + StockColName + " = ? WHERE ID = ?";
-                    CmdProductUpdate.Parameters.Add("@" + StockColName, SqlDbType.Float, 8, StockColName);
-                    CmdProductUpdate.Parameters.Add("@ID", SqlDbType.Int, 4, "ID");
-                    CmdProductUpdate.Parameters["@ID"].Value = ProductID;
-                    CmdProductUpdate.Parameters["@" + StockColName].Value = StockTotal;
-                    // Writes the final total to ProductID, which by now is the new product when
-                    // the product was changed.
-                    CmdProductUpdate.ExecuteNonQuery();
+                    // Writes the final total to ProductID and StockColName, which by now are the
+                    // new product and column when either was changed. Without a column name there
+                    // is no total to write.
+                    if (StockColName != "")
+                    {
+                        CmdProductUpdate.CommandText = "UPDATE Products SET " + StockColName + " = ? WHERE ID = ?";
+                        CmdProductUpdate.Parameters.Add("@" + StockColName, SqlDbType.Float, 8, StockColName);
+                        CmdProductUpdate.Parameters.Add("@ID", SqlDbType.Int, 4, "ID");
+                        CmdProductUpdate.Parameters["@ID"].Value = ProductID;
+                        CmdProductUpdate.Parameters["@" + StockColName].Value = StockTotal;
+                        CmdProductUpdate.ExecuteNonQuery();
+                    }
                     CmdProductUpdate.Dispose();
                 }
                 finally
